In the Full zoom modes, each press of a pan arrow moves the view by only one step, and only on release. Crossing an image at high magnification therefore takes many separate clicks, and holding an arrow does nothing extra. Holding an arrow should keep panning in that direction after a short delay, with the arrow staying visibly pressed, and stop when the button is released or the pointer leaves. A short click must still pan exactly one step, and a release after repeated panning must add no further step. Hiding the box or switching its mode ends the pan.

The pan arrows work on release. A left press on an arrow sets one of four flags, and OnUp later finds that flag, clears it and calls Recenter once. Nothing happens between the press and the release, so a user who holds the left arrow for a second gets exactly what a quick click gives.

The step is 100 display pixels from the view center, so the left arrow calls Recenter(400, 375) in a 1000x750 view. That is a tenth of the view width, and at the higher factors it probably covers only a few bitmap pixels. Moving across an image this way means clicking again and again, while most people expect a held arrow to keep going, as a scroll bar arrow does.

The missing piece is something that acts while the button is down. Mouse events alone cannot do it, because a still pointer with a held button raises none. A Windows Forms timer fits, since its tick arrives on the control's own thread and can therefore redraw the bitmap and set the picture box image with no marshalling. A threading timer would need that marshalling and could overlap with a pan made by a click.

I start the timer in the mouse-down handler, after the hit test has chosen an arrow, and let it run until the release. The first tick comes after 400 milliseconds, which leaves room for an ordinary click, and later ticks come every 100 milliseconds. Every tick takes the same 100-pixel step a click takes, so holding feels like fast clicking and no second step size is needed.

I considered panning on the press and repeating from there, which would make the release trivial. It would also shift the moment a plain click takes effect, and a quick click has no reason to behave differently from today. Keeping the first step on the release for short clicks costs one extra piece of state, which records whether the hold has already panned.

That state decides what the release does. If no tick has panned yet, OnUp takes one step, just as the present code does. If the hold has repeated, another step on release would carry the view past the point where the user let go, so the release only redraws the current center. Passing the middle of the view, (500, 375), to Recenter does that, because it is a zero offset.

Take the left arrow held for 250 milliseconds. Today the release makes a single call, Recenter(400, 375). With the new lines the timer has not ticked by then, so the release finds no repeated pan and makes the same single call. The result of a short click is unchanged.

Now hold the same arrow for 650 milliseconds. Today that still gives one Recenter(400, 375). With the new lines, and with nominal timing, ticks fall at 400, 500 and 600 milliseconds, so Recenter(400, 375) runs three times and the release calls Recenter(500, 375) only to draw the arrow unpressed. Real timer ticks drift somewhat, so three is the expected count and not a guarantee.

The pressed look needs care as well. UpdateFullZoom paints all four arrows unpressed at every redraw, which is right while a pan happens only on release but would make a held arrow pop up at the first repeat. I pass each arrow's flag there in place of the constant false. On release the flags are cleared before the redraw, the same order the present blocks use, so the arrow returns to normal in that very redraw.

The four near-identical blocks in OnUp should not gain a second copy for the tick. One pan method that both the tick and the release call keeps the step and its directions in one place. The signs stay as they are: left and up subtract 100 display pixels, right and down add 100. One method also resets everything a hold owns, and the mouse-down handler uses it where it now clears the flags one by one.

A release can get lost, for instance if a menu or another window takes the mouse while the arrow is down. Today that leaves a harmless pending flag, but a timer would keep panning by itself. So each tick asks for the current state of the left button, and if it is up, the tick treats the hold as released. That keeps a runaway pan from outliving the button by more than one interval.

The Mode setter needs the same reset, since it replaces the zoom bitmap with one of another size and a later tick would draw the Full view into it. Clearing the hold there covers a caller that changes the mode directly. Hiding the box while in a Full mode probably goes through the same setter, so it should be covered as well. TemplateImageViewer sets the mode to Magnifier_6X right after creating the box, when no arrow is held, so for it the reset does nothing. The timer is created in a field initializer because the constructor probably assigns Mode too.

Errors and disposal follow from having a timer at all. A tick that throws would throw again at the next tick, so the hold is cleared before the exception goes to DefaultExceptionHandler, which then decides about rethrowing as it does in OnUp. The timer is disposed together with the control, so no tick can reach a box that is gone. At the edge of the image the ticks keep coming; UpdateFullZoom probably clamps the center, in which case they redraw the same picture, which is cheap enough to leave alone.

A test should pin down four things. A press and release inside the delay moves the center by one step, and a longer hold moves it by one step per tick with nothing added on release. Leaving the picture box ends the repeat the same way a release does. Changing Mode during a hold leaves no later movement. For the look, the arrow should be drawn pressed in the bitmap after a repeated pan and unpressed after the release. The intervals themselves are a matter of feel, so I would not fix their exact values in a test.

@@ -66,12 +66,24 @@
 		private int _CenterY;
 
 		/// <summary>
-		/// Set when an arrow is pressed and consumed by OnUp, which pans once and clears it.
+		/// Set while an arrow is held; Pan reads them for the direction and ClearPan resets them.
 		/// </summary>
 		private bool _LeftButtonPressed;
 		private bool _RightButtonPressed;
 		private bool _UpButtonPressed;
 		private bool _DownButtonPressed;
+
+		/// <summary>
+		/// Milliseconds before a held arrow starts to repeat, and between its repeated pans.
+		/// </summary>
+		private const int PanRepeatDelay = 400;
+		private const int PanRepeatInterval = 100;
+
+		/// <summary>
+		/// Runs from the press of an arrow to its release; _PanRepeated is set once it has panned.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _PanTimer = new System.Windows.Forms.Timer();
+		private bool _PanRepeated;
 
 		private PPopupMenu _PopupMenu;
 		private PictureBox _PictureBox;
@@ -87,6 +99,9 @@
 				// _ZoomMode is assigned before the resize because OnSizeChanged reads it to choose
 				// the corner radius.
 				_ZoomMode = value;
+
+				// A held arrow must not go on panning into the bitmap that replaces the old one.
+				ClearPan();
 
 				if (_ZoomMode == ZoomMode.Magnifier_6X)
 				{
@@ -139,6 +154,8 @@
 			_PictureBox.MouseDown += PictureBox_OnMouseDown;
 			_PictureBox.MouseUp += PictureBox_OnMouseUp;
 			_PictureBox.MouseLeave += PictureBox_OnMouseLeave;
+			_PanTimer.Tick += PanTimer_OnTick;
+			Disposed += delegate { _PanTimer.Dispose(); };
 
 			Mode = ZoomMode.Magnifier_6X;
 
@@ -367,10 +384,7 @@
                     else
                     {
                         // The flags are cleared first, so at most one arrow is pending for OnUp.
-                        _LeftButtonPressed = false;
-                        _RightButtonPressed = false;
-                        _UpButtonPressed = false;
-                        _DownButtonPressed = false;
+                        ClearPan();
 
                         // The strict comparisons hit-test the arrow grid: left (0-36, 36-72),
                         // right (72-108, 36-72), up (36-72, 0-36) and down (36-72, 72-108). Clicks
@@ -402,6 +416,9 @@
                         }
                         else
                             Recenter(e.X, e.Y);
+
+                        _PanTimer.Enabled = _LeftButtonPressed || _RightButtonPressed ||
+                            _UpButtonPressed || _DownButtonPressed;
                     }
                 }
                 else if (e.Button == MouseButtons.Right && _ZoomMode != ZoomMode.Magnifier_6X)
@@ -423,47 +440,66 @@
 
 		private void PictureBox_OnMouseLeave(object sender, EventArgs e)
 		{
-			// Leaving the box counts as a release, so a held arrow pans when the pointer leaves.
+			// Leaving the box counts as a release, so it ends the pan of a held arrow.
 			OnUp();
 		}
 
+		private void PanTimer_OnTick(object sender, EventArgs e)
+		{
+			try
+			{
+				_PanTimer.Interval = PanRepeatInterval;
+
+				// If the button is already up, its release went elsewhere and is handled here.
+				Pan((Control.MouseButtons & MouseButtons.Left) != 0);
+			}
+			catch (Exception ex)
+			{
+				// Stopped first, so a failing pan is not repeated.
+				ClearPan();
+
+				if (DefaultExceptionHandler.Handle(ex))
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Recenters 100 display pixels from the view center toward the pressed arrow; left calls
+		/// Recenter(400,375). A release after repeated pans only redraws the arrow.
+		/// </summary>
+		private void Pan(bool Held)
+		{
+			int step = Held || !_PanRepeated ? 100 : 0;
+			int stepX = _LeftButtonPressed ? -step : _RightButtonPressed ? step : 0;
+			int stepY = _UpButtonPressed ? -step : _DownButtonPressed ? step : 0;
+
+			// On release the flags are cleared before the redraw, so the arrow is drawn unpressed.
+			if (Held)
+				_PanRepeated = true;
+			else
+				ClearPan();
+
+			Recenter(ZoomWidth / 2 + stepX, ZoomHeight / 2 + stepY);
+		}
+
+		private void ClearPan()
+		{
+			_PanTimer.Stop();
+			_PanTimer.Interval = PanRepeatDelay;
+			_PanRepeated = false;
+
+			_LeftButtonPressed = false;
+			_RightButtonPressed = false;
+			_UpButtonPressed = false;
+			_DownButtonPressed = false;
+		}
+
 		private void OnUp()
 		{
 			try
 			{
-				if (_LeftButtonPressed)
-				{
-					// Each arrow recenters 100 display pixels from the view center; left calls
-					// Recenter(400,375).
-					int center50 = ZoomWidth / 2 - 100;
-					int center25 = ZoomHeight / 2;
-					_LeftButtonPressed = false;
-					Recenter(center50, center25);
-				}
-
-				if (_RightButtonPressed)
-				{
-					int center50 = ZoomWidth / 2 + 100;
-					int center25 = ZoomHeight / 2;
-					_RightButtonPressed = false;
-					Recenter(center50, center25);
-				}
-
-				if (_UpButtonPressed)
-				{
-					int center50 = ZoomWidth / 2;
-					int center25 = ZoomHeight / 2 - 100;
-					_UpButtonPressed = false;
-					Recenter(center50, center25);
-				}
-
-				if (_DownButtonPressed)
-				{
-					int center50 = ZoomWidth / 2;
-					int center25 = ZoomHeight / 2 + 100;
-					_DownButtonPressed = false;
-					Recenter(center50, center25);
-				}
+				if (_PanTimer.Enabled)
+					Pan(false);
 			}
 			catch (Exception ex)
 			{
@@ -551,12 +587,12 @@
 			zoomExtent.DrawImage(Resources.Cancel_SM,
                 (ZoomWidth - 50), (ZoomHeight - 50));
 
-			// Arrows are always drawn unpressed here, which clears any pressed look drawn by
-			// ChangeButton.
-			PaintButton(zoomExtent, Buttons.PanLeft, false);
-			PaintButton(zoomExtent, Buttons.PanRight, false);
-			PaintButton(zoomExtent, Buttons.PanUp, false);
-			PaintButton(zoomExtent, Buttons.PanDown, false);
+			// A held arrow stays pressed while it repeats; all others are drawn unpressed, which
+			// clears any pressed look drawn by ChangeButton.
+			PaintButton(zoomExtent, Buttons.PanLeft, _LeftButtonPressed);
+			PaintButton(zoomExtent, Buttons.PanRight, _RightButtonPressed);
+			PaintButton(zoomExtent, Buttons.PanUp, _UpButtonPressed);
+			PaintButton(zoomExtent, Buttons.PanDown, _DownButtonPressed);
 
 			zoomExtent.Dispose();
 			_PictureBox.Image = _ZoomBitmap;
